The player data keeps the time of the previous login, and the fields for login data sit in a region meant for consecutive logins. Nothing works out from that time how many days in a row the player has opened the game, or whether this start is the first one today. Daily rewards and streak bonuses have nothing to build on. The count should be worked out on calendar days when the app starts, kept across runs without touching the existing saved records, and readable by the rest of the game.

Right now LoadLastLoginDateTime reads the "LastLoginDateTime" pref. An empty value marks a first install and uses the current time. Any other value is parsed with Convert.ToDateTime into lastLoginDateTime. The method then writes the current time back in round-trip form and calls PlayerPrefs.Save. That parsed value is stored in a private field with no property over it, and the method derives nothing from it. The only thing the rest of the game learns from it is IsFirstAppInstall. The region that holds currentLevel and IsFirstAppInstall is clearly meant for consecutive-login data, but no day count exists anywhere.

What I want is two readable values, a LoginStreak count and an IsFirstLoginToday flag, both settled once during Start. The count should be kept in its own integer pref under a new key, KEY_LOGIN_STREAK, added next to the other key constants. I keep it out of the encrypted bundle that SavePlayerData writes. That path only runs on save and on quit, while the streak has to be stored at the moment it is worked out. The login method already flushes PlayerPrefs right away, so the count belongs there.

The rule itself goes into a public static method, CalculateLoginStreak. It takes the previous login, the current time and the stored count. It compares calendar dates only, (now.Date - lastLogin.Date).Days. A gap of exactly one day extends the run by one. A gap of two or more starts it over at 1. A gap of zero or less keeps the stored count. A stored value below 1 is treated as 1 through Mathf.Max, which fits with the Mathf.Clamp the file already uses.

I make the rule static and pure so a test can check it without a scene, a running MonoSingleton or real prefs. The existing tests already build LevelData values directly and call manager methods. A plain function taking three values is the easiest thing to pin down next to those.

Calendar dates matter more than elapsed hours. If I counted 24-hour spans, a player who logs in late one evening and early the next morning would not advance. Someone who logged in at 23:50 and then at 00:10 two days later would count as one day apart. Comparing the Date parts gives the daily feel players expect from such counters.

The negative gap happens when the device clock is set back behind the stored login. I choose to keep the count and report that this is not a first login today. Resetting would punish a player for a clock change. Extending would let the clock be used to farm days. Because the current time is still written back afterwards, the next real day after that start counts normally.

There is a small existing weakness that matters more now. The method reads System.DateTime.Now twice: once for lastLoginDateTime on a first install, and again for the value written back. With a streak computed on dates, a start that straddles midnight could compute with one date and save another. I capture now once at the top and use it for the first-install value, for the streak, for the flag and for the saved string.

On a first install the count is 1 and the flag is true, and lastLoginDateTime is now as before. For a returning player the stored count is read with PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 1). A player who updates from a build without the key therefore starts from 1. If their last login was yesterday they get 2, and if it was earlier today they stay at 1. No stored format changes: "LastLoginDateTime" is still written with ToString("o"), and the encrypted coin, pack and level prefs are untouched.

Two examples. Last login is stored as 2024-03-09 23:50 with a count of 4, and the app starts at 2024-03-10 00:05. Today the method only records the new time. With the new lines the gap is one calendar day, so LoginStreak becomes 5, IsFirstLoginToday is true, and 5 is saved with the new time. Now the same player starts again at 18:00 on 2024-03-10. The gap is 0, so LoginStreak stays 5 and the flag is false. If the next start is on 2024-03-13, the gap is 3 and the count drops to 1.

Other comments need updating to stay true. The header comment lists what Start loads, so it should mention the login day count and how it is stored. The summary on LoadLastLoginDateTime says the current time is written back and saved at once. It should now say that the day count is worked out from the same moment and saved with it. The backing fields sit in the consecutive-login region beside IsFirstAppInstall, with defaults of 1 and true. Anything reading the properties before Start therefore sees a fresh player rather than zero.

The properties are read-only from outside, like LevelDatas and CurrentLevel. No caller should be able to bump the count, since that would bypass the date rule. Nothing else in the class changes. SavePlayerData, LoadPlayerData, the coin setter and the level methods behave exactly as before, and the order of calls in Start stays the same.

A test should pin down CalculateLoginStreak across midnight: 23:50 one day and 00:05 the next gives stored plus one. Two times on the same date keep the count. A gap of two days resets to 1. A now earlier than the last login keeps the count. A stored 0 or negative value is read as 1, so the same-day case returns 1. Those cases cover every branch of the rule. The wiring in LoadLastLoginDateTime is thin enough that the static function carries the logic worth testing.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress, currency, purchases and options, and persists them in PlayerPrefs.
  * Start builds the default color set, then loads pay info, sound and haptic options, the last
- * login time and, last, the encrypted level, pack and coin data. Level records stay null until
- * that last step, so level lookups before Start fail. SavePlayerData writes options as
+ * login time with the count of consecutive login days and, last, the encrypted level, pack
+ * and coin data. Level records stay null until that last step, so level lookups before Start
+ * fail. The login day count is kept as a plain integer. SavePlayerData writes options as
  * "true"/"false" strings and everything else encrypted with one key, and it also runs on quit.
  */
 using System;
@@ -20,11 +21,14 @@
         KEY_PACK_DATA = "key_pack_data",
         KEY_PACK_DATA_PREMIUM = "key_pack_p_data",
         KEY_LEVEL_DATA = "key_level_data",
-        KEY_COIN = "key_coin";
+        KEY_COIN = "key_coin",
+        KEY_LOGIN_STREAK = "key_login_streak";
 
     #region 연속 로그인 데이터
     int currentLevel;
     public bool IsFirstAppInstall = true;
+    int loginStreak = 1;
+    bool isFirstLoginToday = true;
     #endregion
 
     #region 스테이지 데이터
@@ -52,6 +56,16 @@
     public bool IsAdRemoved { get; private set; }
     public bool IsNewMember { get; private set; }
 
+    /// <summary>
+    /// Number of calendar days in a row, today included, on which the app was started. Worked
+    /// out once in Start; a first install counts as 1.
+    /// </summary>
+    public int LoginStreak { get => loginStreak; }
+    /// <summary>
+    /// True when this start is the first one on its calendar day, and on a first install.
+    /// </summary>
+    public bool IsFirstLoginToday { get => isFirstLoginToday; }
+
     public List<LevelData> LevelDatas { get => levelDatas; }
     /// <summary>
     /// Every change through this setter, AddCoin included, raises UPDATE_CURRENCY_UI with this
@@ -178,21 +192,43 @@
     #region 연속로그인용 마지막로그인시간 데이터 초기화
     DateTime lastLoginDateTime;
 
+    /// <summary>
+    /// Works out the login day count for a start at now, given the previous login and the count
+    /// stored with it. Only calendar dates count: the next day extends the run by one, the same
+    /// day (or an earlier one, when the clock was set back) keeps it, and a gap of two or more
+    /// days starts over at 1. A stored count below 1 is read as 1.
+    /// </summary>
+    public static int CalculateLoginStreak(DateTime lastLogin, DateTime now, int storedStreak)
+    {
+        int streak = Mathf.Max(storedStreak, 1);
+        int dayGap = (now.Date - lastLogin.Date).Days;
+
+        if (dayGap <= 0)
+            return streak;
+        if (dayGap == 1)
+            return streak + 1;
+        return 1;
+    }
+
     #endregion
 
     /// <summary>
     /// An empty stored value marks a first install and takes the current time as the last login;
-    /// otherwise the stored text is parsed. Either way, the current time is then written back and
-    /// saved at once.
+    /// otherwise the stored text is parsed. The login day count is worked out from the same
+    /// moment. Either way, the current time and the day count are then written back and saved
+    /// at once.
     /// </summary>
     private void LoadLastLoginDateTime()
     {
+        DateTime now = System.DateTime.Now;
         string testValue = PlayerPrefs.GetString("LastLoginDateTime", "");
 
         if (testValue == "") // 처음 설치한 사용자
         {
             IsFirstAppInstall = true;
-            lastLoginDateTime = System.DateTime.Now;
+            lastLoginDateTime = now;
+            loginStreak = 1;
+            isFirstLoginToday = true;
         }
         else // 원래 쓰던 사용자
         {
@@ -200,10 +236,13 @@
             // The round-trip form written below parses in any culture; older values parse in the
             // culture that wrote them.
             lastLoginDateTime = Convert.ToDateTime(testValue);
+            loginStreak = CalculateLoginStreak(lastLoginDateTime, now, PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 1));
+            isFirstLoginToday = (now.Date - lastLoginDateTime.Date).Days > 0;
         }
 
         // 로그인 한 시간 저장하기
-        PlayerPrefs.SetString("LastLoginDateTime", System.DateTime.Now.ToString("o"));
+        PlayerPrefs.SetString("LastLoginDateTime", now.ToString("o"));
+        PlayerPrefs.SetInt(KEY_LOGIN_STREAK, loginStreak);
         PlayerPrefs.Save();
     }
 
